A FlowPanel drifts away from its region once views change after startup. A view that joins the region in the middle lands at the end of the panel, and replaced, moved or reset views are ignored, so stale children stay. We want the panel to hold the region's views in region order after every such change, and exactly those views after a reset. The selected child should stay selected, and rearranging must not deactivate anything. When the selected view is deactivated or leaves, the panel should show a view that is still active, or else the first child.

The promise of this adapter is that the panel's children mirror the region's views. Adapt honours that at startup: the comment there says each view appears once and in region order. The trouble begins afterwards, because OnViewCollectionChanged handles only Add and Remove, and its own comment admits that Reset and Replace leave the children unchanged. From the first change onward, nothing holds the panel to the region's order or even to its contents.

The Add branch is the quieter half of the problem. It calls panel.Children.Add for every new item, which always appends, and it never asks where the view sits in the region. Take a region holding A, B and C that gains N between A and B. Today the panel ends up as A, B, C, N. If the region only ever grows at its end, nobody notices, but the event contract does not promise that, and the order set up at startup suggests that order matters here.

Replace and Reset are the louder half. Suppose the region goes from A, B, C to C, D and reports it as a Reset. Today neither branch matches, so the panel keeps showing A, B and C. D never appears, and A and B stay although the region no longer owns them. Activating D does not help either, since assigning SelectedItem a UIElement that is not a child leaves the selection as it is.

For placement I prefer asking the region over trusting NewStartingIndex. The index may be absent, and it counts region views, while the panel may also hold a child somebody put there directly. So I walk region.Views up to the new view and remember the position just after the last predecessor that is already in the panel. With N between A and B, the walk finds A at 0, sets the index to 1, then meets N, and the panel becomes A, N, B, C. A view that the walk does not meet goes to the end, which is where it goes today.

Apart from Reset, every action can be described as old items leaving and new items arriving. Add carries only new items, Remove only old ones, and Replace and Move carry both. Taking out the old items and then placing the new ones by region order covers all four without a branch each. It also works when one notification brings several views, because each one is placed against those already in the panel.

Reset carries no items, so the only reliable source is region.Views itself. Clearing the children and refilling them is what Adapt already does at startup, and I follow the same pattern. A finer comparison that moves only the misplaced children would spare some visual churn, but it costs considerably more code for a signal that is coarse by nature. One consequence deserves stating: a child added directly to the panel does not survive a Reset, whereas ordinary additions and removals leave it alone.

I also considered running that full rebuild on every change, which would be the shortest code. I reject it because a single added view would then tear every child out of the panel and put it back, and directly added children would vanish on any change at all. The incremental path keeps an ordinary Add about as gentle as it is now.

Placing children before the selected one raises a question the append never did. FlowPanel exposes both SelectedIndex and SelectedItem, and the index is probably what it stores. If B is selected at index 1 and N arrives at index 1, the panel would then show N. So I note the selected child before touching the children and assign it back afterwards if it is still there and no longer selected. If nothing is selected beforehand, I leave the selection to the panel, as now.

That restoring step has a trap of its own. OnPanelSelectionChanged deactivates e.OldValue whenever the region lists it as active. During a rearrangement, the old value may be a child that merely slid into the selected position, or the very view we are about to select again. Neither means the user moved on. A flag set for the duration of the rearrangement makes the handler return early, and a finally block clears it, so an exception from the child collection cannot leave the handler muted for good.

When the selected view really is gone, the panel needs somewhere to land. OnActiveViewsChanged already has an answer for a deactivated view, namely SelectedIndex 0, but that is a weak one. CreateRegion allows several active views, and the Add branch selects only e.NewItems[0], so another view can be active without being shown. With children A, B and C, where A is selected and C is active too, deactivating A today sets index 0 and the panel stays on A, the view that has just become inactive. With the new rule it goes to C.

I want both paths to share that rule: first an active view that is a child of the panel, otherwise the first child. In the Reset example, if A was selected and D is active, the panel lands on D; if nothing is active, it lands on C at index 0. The check for being a child matters, because the region may still list a departing view as active while it reports the removal. When the panel is left empty, the rearrangement does not touch the selection at all.

The guard at the top of the view handler has to widen as well. It stops listening only when the panel has been collected, but placing a view now needs the region too. OnActiveViewsChanged already detaches when either one is gone, so the view handler should do the same. The container maps FlowPanel to this adapter, so the new behaviour reaches every panel that hosts a region through that mapping, without any change on the caller's side.

Views that are not UIElements need a little care. The loops over the event's items still cast, so adding such a view fails with the same cast exception as now. A Reset does not throw today, and I do not want it to start, so the refill takes only the UIElements from the region. The fallback filters the active views in the same way. It remains to be checked that FlowPanel raises SelectionChanged synchronously, since the flag relies on that; the comment about SelectedIndex having already changed suggests a plain property callback.

Tests should drive a region whose view collection can raise each action. They should pin N landing between A and B with B still selected and still active, a Replace that keeps the position, a Move that follows the region, and a Reset to C, D that leaves exactly those two children. For selection, they should cover A being deactivated while C is active, the same with nothing else active, and the last view leaving the panel empty. One more case should confirm that an ordinary move by the user still deactivates the old view after a rearrangement, which proves the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Connects a FlowPanel to a composite region, so the panel's children mirror the region's views
  * and its selection follows the region's active view. Adapt copies views between the two once.
- * AttachBehaviors then wires up a sync object that adds and removes children as views change,
- * selects the child of a newly active view, and deactivates the view the panel moves away from.
+ * AttachBehaviors then wires up a sync object that keeps the children in the region's order as
+ * views are added, removed, replaced, moved or reset. It selects the child of a newly active
+ * view, keeps the selected child selected while others come and go, and deactivates the view the
+ * panel moves away from.
  * The sync object holds the panel and the region only weakly, and unhooks its handlers when it
  * finds either one collected.
  */
@@ -28,6 +30,11 @@
             readonly WeakReference _selectorWeakReference;
             readonly WeakReference _regionWeakReference;
 
+            /// <summary>
+            /// True while the children are being brought in line with the region's views.
+            /// </summary>
+            bool _isRearranging;
+
 			internal FlowPanelSyncBehavior(FlowPanel panel, IRegion region)
 			{
                 _selectorWeakReference = new WeakReference(panel);
@@ -69,6 +76,13 @@
 
 			private void OnPanelSelectionChanged(object sender, FlowPanelSelectionChangedEventArgs e)
 			{
+                // A selection change caused by rearranging the children is not a move away from
+                // the old view, so it must not deactivate anything.
+                if (_isRearranging)
+                {
+                    return;
+                }
+
 				IRegion region = GetRegion();
                 // This runs after the panel's SelectedIndex has already changed. Deactivating the
                 // old view therefore does not match the selected-item check in
@@ -82,28 +96,47 @@
 			private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
 				FlowPanel panel = this.GetPanel();
-                // The panel has been collected, so stop listening.
-                if (panel == null)
+                var region = GetRegion();
+                // The panel or the region has been collected, so stop listening.
+                if (panel == null || region == null)
                 {
                     Detach();
                     return;
                 }
 
-                // Only Add and Remove are mirrored. Other actions, such as Reset or Replace, leave
-                // the children unchanged.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (UIElement child in e.NewItems)
+                var selected = panel.SelectedItem as UIElement;
+                _isRearranging = true;
+                try
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        panel.Children.Add(child);
+                        // A reset does not say what changed, so refill the panel from the region.
+                        panel.Children.Clear();
+                        foreach (UIElement child in region.Views.OfType<UIElement>())
+                        {
+                            panel.Children.Add(child);
+                        }
                     }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (UIElement child in e.OldItems)
+                    else
                     {
-                        panel.Children.Remove(child);
+                        // Add has no old items and Remove has no new ones. Replace and Move have
+                        // both.
+                        foreach (UIElement child in e.OldItems ?? new object[0])
+                        {
+                            panel.Children.Remove(child);
+                        }
+
+                        foreach (UIElement child in e.NewItems ?? new object[0])
+                        {
+                            panel.Children.Insert(GetInsertionIndex(panel, region, child), child);
+                        }
                     }
+
+                    RestoreSelection(panel, region, selected);
+                }
+                finally
+                {
+                    _isRearranging = false;
                 }
 			}
 
@@ -111,7 +144,8 @@
 			{
 				FlowPanel panel = this.GetPanel();
 
-                if (GetRegion() == null || panel == null)
+                var region = GetRegion();
+                if (region == null || panel == null)
                 {
                     this.Detach();
                     return;
@@ -126,10 +160,70 @@
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(panel.SelectedItem))
                 {
-                    // Removing the selected view falls back to the first child.
-                    panel.SelectedIndex = 0;
-                }
-			}
+                    // The selected view is no longer active, so show another one.
+                    SelectFallback(panel, region);
+                }
+			}
+
+			/// <summary>
+			/// Finds the place right after the nearest preceding region view that is in the panel.
+			/// </summary>
+			private static int GetInsertionIndex(FlowPanel panel, IRegion region, UIElement child)
+			{
+				int index = 0;
+				foreach (UIElement view in region.Views.OfType<UIElement>())
+				{
+					if (ReferenceEquals(view, child))
+					{
+						return index;
+					}
+
+					int position = panel.Children.IndexOf(view);
+					if (position >= 0)
+					{
+						index = position + 1;
+					}
+				}
+
+				// The region does not list the view, so it goes to the end.
+				return panel.Children.Count;
+			}
+
+			private static void RestoreSelection(FlowPanel panel, IRegion region, UIElement selected)
+			{
+				// Nothing was selected before, or nothing is left to select.
+				if (selected == null || panel.Children.Count == 0)
+				{
+					return;
+				}
+
+				if (!panel.Children.Contains(selected))
+				{
+					SelectFallback(panel, region);
+				}
+				else if (!ReferenceEquals(panel.SelectedItem, selected))
+				{
+					panel.SelectedItem = selected;
+				}
+			}
+
+			/// <summary>
+			/// Selects the first active view that is in the panel, or else the first child.
+			/// </summary>
+			private static void SelectFallback(FlowPanel panel, IRegion region)
+			{
+				UIElement active = region.ActiveViews.OfType<UIElement>()
+					.FirstOrDefault(view => panel.Children.Contains(view));
+				if (active != null)
+				{
+					panel.SelectedItem = active;
+				}
+				else
+				{
+					panel.SelectedIndex = 0;
+				}
+			}
+
 			private FlowPanel GetPanel()
 			{
 				return (FlowPanel)_selectorWeakReference.Target;
@@ -150,7 +244,8 @@
 		protected override void Adapt(IRegion region, FlowPanel regionTarget)
 		{
 			// Children declared in markup become region views. The panel is then cleared and
-			// refilled from region.Views, so each view appears once and in region order.
+			// refilled from region.Views, so each view appears once and in region order. The sync
+			// behavior keeps that order when views change later.
 			if (regionTarget.Children.Count > 0)
 			{
 				foreach (var view in regionTarget.Children)
@@ -179,7 +274,8 @@
 
 		protected override IRegion CreateRegion()
 		{
-			// A plain Region, which allows several views to be active at once.
+			// A plain Region, which allows several views to be active at once. The panel selects
+			// one of them and falls back to another when that one is deactivated or removed.
 			return new Region();
 		}
 	}
